Road visibility is decided by a single hard cutoff: a road is in range only while its squared distance is below the square of the range. A road that sits right at that edge, or a vessel moving back and forth across it, therefore flips between shown and hidden on every check, and each flip runs a full visibility repair. The distance helpers should optionally support hysteresis. A road that is already visible should stay in range until it is a chosen margin beyond the range, while a hidden road still has to come inside the range itself. Existing two-argument calls must keep their current answers.

Today `InRange` takes a squared distance and a range and returns true when `Usable` accepts both and `distanceSquared < range*range`. That is one threshold with no memory. If the distance sits near the range, small changes in position flip the answer. The program uses this result as `wanted` for the road, and `wanted` drives `Repair`. Each flip therefore toggles the group, the instance and the object flags. That churn is the cost of having no hysteresis.

The usual remedy is two thresholds, one for showing and one for hiding. A hidden road appears once it is inside `range`. A visible road disappears only once it is beyond `range + margin`. The helper cannot know which case applies unless the caller says whether the road is visible now. So the new form takes a `visible` flag and a `margin` alongside the distance and range.

I keep the two-argument `InRange` exactly as callers use it and add a four-argument overload. The old form delegates with `visible` false and margin 0. An optional parameter would also keep the source of the existing call compiling. An explicit overload is clearer, though, and leaves the existing signature untouched. With `visible` false the limit is `range` whatever the margin is, so the old answers are preserved exactly. With a margin of 0 the visible case also reduces to `range`, which makes margin 0 a safe default for anyone adopting the new form.

The margin needs the same kind of validation that `Usable` gives distance and range. I allow a margin of zero, because that means "no hysteresis". Negative, infinite and NaN margins must be rejected. I write the check in the same style as `Usable`, as `margin >= 0 && !double.IsInfinity(margin)`. NaN fails the `>=` comparison, so it falls out naturally. I put this in a small helper next to `Usable` and extend the summary there so the NaN note covers the margin too.

What should a bad margin produce? The existing convention is that unusable input yields false from `InRange`, though the visibility code checks `Usable` first and skips a road with a bad range. I follow that convention: an unusable margin also returns false, rather than silently falling back to no margin. A caller that feeds garbage gets false, the same as `InRange` gives for a bad range. That is consistent and easy to test.

Some examples with range 50 and margin 5. At distanceSquared 2600 the two-argument form gives false today, because 2600 is not below 2500. The new form with `visible` true computes a limit of 55 and compares against 3025, so it returns true and the road stays shown. With `visible` false, 2600 is compared against 2500 and the answer stays false, so a hidden road does not appear early. At distanceSquared 2400 both cases return true. At exactly 3025 with `visible` true the answer is false, because the comparison stays strict, as it is today.

Overflow behaves as before. `limit*limit` can become infinity for an enormous finite range, just as `range*range` already can. `range + margin` adds one more way to reach that. Either way the comparison against a finite distance returns true, which matches what the current code does for such a range. I don't add special handling for it.

The existing comment about comparing squared values moves into the new overload. Its example of a range of 50 accepting anything below 2500 stays true. I extend it with the visible-with-margin case so it reflects the new limit. The file header also gets a sentence saying that the distance checks can widen the range for a road that is already visible. Without that, the header's description of what decides whether recovery runs would be incomplete.

Callers keep compiling and getting the same results. The visibility code that computes `wanted` can adopt the new overload by passing the road's current visibility and a margin, which is probably a small follow-up there. Tests should pin several things. The two-argument and four-argument forms must agree when the margin is 0 and when `visible` is false. A visible road inside the widened limit must stay in range. A hidden road must ignore the margin. NaN, negative and infinite margins must all return false. And the boundary at exactly `(range + margin)` squared must be excluded.

@@ -1,7 +1,9 @@
 /*
  * Provides stateless helpers for restoring a road model's visibility. The caller supplies every
  * read and write of game state as a delegate, so the helpers only decide and order the steps.
- * Ready and the distance checks decide whether recovery should run. EnsureModel guarantees that a
+ * Ready and the distance checks decide whether recovery should run. The range check can widen the
+ * range by a margin for a model that is already visible, so a road near the edge of its range does
+ * not flicker between shown and hidden. EnsureModel guarantees that a
  * model exists and is marked spawned. Repair then brings the group, instance and object flags to
  * the wanted value in that order.
  */
@@ -23,16 +25,34 @@
         }
         /// <summary>
         /// NaN fails the comparisons, so a NaN distance or range is rejected along with negative,
-        /// infinite or non-positive values.
+        /// infinite or non-positive values. Margins are checked the same way by UsableMargin.
         /// </summary>
         internal static bool Usable(double distanceSquared,double range) {
             return distanceSquared >= 0 && !double.IsInfinity(distanceSquared)
                 && range > 0 && !double.IsInfinity(range);
         }
+        /// <summary>
+        /// A margin may be zero, which means no hysteresis, but must be finite; NaN and negative
+        /// margins are rejected.
+        /// </summary>
+        internal static bool UsableMargin(double margin) {
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
         internal static bool InRange(double distanceSquared,double range) {
+            return InRange(distanceSquared,range,false,0);
+        }
+        /// <summary>
+        /// Applies hysteresis: a model that is already visible stays in range until it is beyond
+        /// range plus margin, while a hidden model still has to come inside range itself. With a
+        /// margin of zero, or when not visible, the answer matches the two-argument form. An
+        /// unusable distance, range or margin gives false.
+        /// </summary>
+        internal static bool InRange(double distanceSquared,double range,bool visible,double margin) {
+            if (!Usable(distanceSquared,range) || !UsableMargin(margin)) return false;
+            double limit = visible ? range + margin : range;
             // Comparing squared values avoids a square root; a range of 50 accepts any
-            // distanceSquared below 2500.
-            return Usable(distanceSquared,range) && distanceSquared < range*range;
+            // distanceSquared below 2500, or below 3025 for a visible model with a margin of 5.
+            return distanceSquared < limit*limit;
         }
         internal static bool AnchorNeedsMove(double distanceSquared) {
             // 1000000 is 1000 squared, so this is true only beyond 1000 units.
